An inbound bill (进货单) can be written to its three tables, but there is no way to read back what was stored. We can add detail rows, style rows and the header. We can also read a style grouping and totals worked out from the detail table. What we cannot do is fetch the header row itself, or the detail and style rows as they are stored. Any screen or check that wants to show or verify a saved bill has to write its own SQL.

Reading back the header, the detail rows and the style rows for a given bill code should be supported, with nothing grouped or totalled.

The class is the data access layer for one kind of bill. Everything is keyed by the bill's code. `Add` inserts the header into u_indepot, `AddSub` inserts detail rows into u_indepotsub, and `AddIndepotStyle` inserts per-style rows into u_indepotstyle. `UpdateSummany` writes totals onto the header whose code matches, and `delsub` clears the detail and style rows in one batch. The only two reads are derived views. `GetIndepotStyle` groups the detail rows by style and takes sums and maxima. `GetIndepotSummany` returns a single row of totals. Nothing returns a stored row as it is.

That gap is real, judging from how the class is used. The business layer deletes a bill's detail, re-adds rows with `AddSub`, then calls `GetIndepotStyle` and feeds each result into `AddIndepotStyle`. After that flow nobody can ask this class what ended up in u_indepotstyle, or what the header now looks like after `UpdateSummany`. The header comment even describes `UpdateSummany` as writing onto "the header row whose code matches". The caller cannot confirm that such a row exists, or what it holds, without going around the data access layer.

I want three plain reads, each next to the insert it mirrors. Next to `AddSub` goes a read of all u_indepotsub rows for the code. Next to `AddIndepotStyle` goes a read of all u_indepotstyle rows for the code. Next to `Add` goes a read of the u_indepot row for the code. The lists use `db.Query` and return `DbArray`, as `GetIndepotStyle` does. The header read uses `db.Single` and returns `DbObject`, as `GetIndepotSummany` does. Every parameter is passed as an anonymous object with `main_id`, the same way the existing reads do, so the SQL stays parameterised in the file's usual style.

I considered widening `GetIndepotStyle` or `GetIndepotSummany` with a flag instead. Both are tied to what the callers do with them. `GetIndepotStyle` output drives the style inserts, and the summary is probably the object handed to `UpdateSummany`. Changing either one's columns or shape could break those flows, or push unexpected columns into an update of u_indepot. Separate methods leave both queries and their comments exactly as they are, so every existing call still compiles and gets the same data.

For the detail read I order by clothing_id. That column is certainly in u_indepotsub, because `GetIndepotStyle` joins on `a.clothing_id`, and without some order the rows would come back in whatever order the engine picks. For the style rows I only know for certain that u_indepotstyle carries `code`, since `delsub` deletes by it. So I filter on code and don't assume an ordering column. The rows are probably the ones built from `GetIndepotStyle` output, boxid included, but I won't rest the query on that. The header read selects by code only.

Take an example bill code with two detail rows: one of nums 2 at j_cost 8 and one of nums 3 at j_cost 10, both for the same style. Today `GetIndepotSummany` gives znums 5 and jcsums 46, and `GetIndepotStyle` gives one grouped row with nums 5 and j_cost 10. There is no call that returns the two original rows. With the new detail read, both rows come back separately with nums 2 and 3 and their own j_cost values, ordered by clothing_id.

Now take a code for which nothing was ever added. The summary still returns its single row with NULL sums, because it is an aggregate. The new detail and style reads return empty arrays. The header read goes through `db.Single` on a query that can match no row, so it probably returns null rather than a row of NULLs. I will describe that difference in the comments rather than hide it, because a caller checking for a missing header needs to know it.

There is an edge case after `delsub`. Detail and style rows are gone but the header survives, so the header read still returns the row while the other two return empty arrays. That is consistent with the existing comment that `delsub` does not remove the header, and it gives callers a way to observe exactly that state. I also need to extend the file's top comment. It currently says which reads touch which table, and it would be incomplete without a sentence naming the new reads and stating that they return stored rows without grouping or totals.

Nothing else in the class has to change. No existing signature, SQL text or return type moves. The new methods follow the file's naming (`AddSub` pairs with `GetSub`, `Add` with `GetIndepot`). The style list is named `GetIndepotStyleList` so it cannot be confused with the existing grouping `GetIndepotStyle`. Each new method gets a Chinese summary comment like its neighbours.

A test should pin down four things. Rows added with `AddSub` come back one-for-one from the detail read, ordered by clothing_id. Rows added with `AddIndepotStyle` come back from the style read. A header added with `Add` and then updated with `UpdateSummany` comes back with the updated totals. After `delsub`, the detail and style reads are empty while the header read still finds the row.

@@ -3,6 +3,8 @@
  * all keyed by the bill's code. The style and summary reads touch only u_indepotsub, so they show
  * just the detail rows already passed to AddSub. UpdateSummany writes totals onto the header row
  * whose code matches, and delsub removes detail and style rows but not the header.
+ * GetIndepot, GetSub and GetIndepotStyleList read back the stored header, detail and style rows
+ * for a code as they are, without grouping or totals.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         public void AddSub(DbBase db, object data)
         {
             db.Insert("u_indepotsub", data);
+        }
+        /// <summary>
+        /// 读取进货单明细单
+        /// </summary>
+        public DbArray GetSub(DbBase db, string main_id)
+        {
+            // Detail rows exactly as stored, one per row passed to AddSub, ordered by
+            // clothing_id. Empty when nothing was added for the code or after delsub.
+            return db.Query(@"select * from u_indepotsub where code=@main_id
+order by clothing_id", new { main_id });
         }
         /// <summary>
         /// 读取汇总数据
@@ -48,6 +60,15 @@
         public void AddIndepotStyle(DbBase db, object data)
         {
             db.Insert("u_indepotstyle", data);
+        }
+        /// <summary>
+        /// 读取已保存的款式信息
+        /// </summary>
+        public DbArray GetIndepotStyleList(DbBase db, string main_id)
+        {
+            // Style rows as stored by AddIndepotStyle, unlike GetIndepotStyle which groups
+            // the detail rows. Empty when nothing was added for the code or after delsub.
+            return db.Query(@"select * from u_indepotstyle where code=@main_id", new { main_id });
         }
         /// <summary>
         /// 汇总框架数量及金额信息
@@ -86,5 +107,15 @@
         {
             db.Insert("u_indepot", data);
         }
+        /// <summary>
+        /// 读取进货单
+        /// </summary>
+        public DbObject GetIndepot(DbBase db, string main_id)
+        {
+            // The header row for the code, including totals written by UpdateSummany. Unlike
+            // GetIndepotSummany this is not an aggregate, so no row matches for an unknown code.
+            // delsub leaves the header in place, so it is still found afterwards.
+            return db.Single(@"select * from u_indepot where code=@main_id", new { main_id });
+        }
     }
 }
